The end-to-end tests cover the happy paths through a level's end, but most of what the end of a level decides is untested. Nobody checks that the continue offer closes by itself when its countdown runs out, or that paying without enough coins is refused while the rewarded video still works. The Restart and Home buttons on the game-over menu are never pressed. Replaying or losing a level that was already won could overwrite its stars or lower the unlocked level unnoticed. The endless test claims to keep the best result but plays only one run. These outcomes need coverage.

The suite already drives a level to its end in a few ways. The classic win test plays level 2 from Progress(1). It checks three stars, the fifty-coin reward and that the unlocked index rises from 1 to 2. The loss test pays one continue and loses again. The endless test plays one run, skips the offer and compares the saved best with the "Score: " text on the complete page. Each of these starts from a save where the level being played is the newest one, and each takes only one route out of the offer page.

That leaves several routes and several stored outcomes with no test at all. The offer starts at "[10 / 50 / WatchAd]", and the loss test only watches it fall to 9. Nothing checks what happens when it reaches zero. The offer asks for 50 coins, yet every seeded save has at least that many, so the refusal path is never reached. The final menu reads "Game Over / Restart / Home Menu", but the only time anything is pressed on it is in the remote-settings test, and there only QuitLevel is used to get past it. The endless test's name promises that the best result is kept. With one run, "best" and "last" cannot be told apart.

The most dangerous gap concerns stored results. The win test asserts that GetUnlockedLevelIndex becomes 2 after winning index 1. That is also exactly what a naive "unlocked = won index + 1" would produce. Take Progress(3) and win level 2 again, which is index 1. Under a naive rule the unlocked index would fall from 3 to 2 and relock btnLevel4. Nothing in the suite would notice. The same goes for a loss on a level that already holds three stars. The loss test checks only that a lost level with no prior result reads as zero stars. It cannot tell "nothing was stored" from "an empty result overwrote the old one".

I want one group of tests around the end of a level, plus small helpers so they read like the existing ones. Endless mode is entered through TapToPlay and PlayEndlessGame. The endless test spells that out inline, and I need it twice more, so it becomes StartEndless next to StartLevel. Losing a classic level and declining the continue is also repeated, so LoseToGameOverMenu plays PlayLevel(1), waits for the offer, presses SkipGameOverOffer and waits for the final menu. There is a trap here. "page: GAME_OVER" is a prefix of "page: GAME_OVER_OFFER", so a WaitFor on the short text would return while the offer is still up. The helper waits for "page: GAME_OVER | shown: InGameGameOverMenu" instead, which only the final menu produces.

For scores I need the number on the complete page and not just a substring check. The endless test today only asserts that the screen contains "Score: " plus the saved score. To compare two runs I must read the shown value, so ShownScore matches "Score: (\d+)" with Regex. That is the one new import, System.Text.RegularExpressions. It also asserts that a match exists, so a missing score fails with the screen text rather than a parse exception. I also use it in the existing endless test as an extra check next to the substring one. That sharpens the test without loosening anything.

The replay test seeds Progress(3), so indexes 0 to 2 hold one star and score 10 and index 3 is unlocked. It then wins level 2. The saved result for index 1 must become three stars. The unlocked index must stay 3. Indexes 0 and 2 must keep their single star. I finish by reopening the level menu and expecting "btnLevel1=1 1*, btnLevel2=2 3*, btnLevel3=3 1*, btnLevel4=4, btnLevel5=locked". That follows the format the selection test already pins down, where completed buttons read "number stars*" and the unlocked one shows only its number. I deliberately assert nothing about coins or the high-score badge here. The reward and badge rules for a replay are not something the current tests establish.

The losing-a-won-level test seeds Progress(2) and overrides index 1 with three stars and score 40, the same pattern the selection test uses for index 0. It loses level 2 and declines the continue. Then it checks the saved result is still three stars and score 40, the unlocked index is still 2, and the coins are unchanged both on screen and on disk. Declining should cost nothing. The level menu afterwards should still read "btnLevel2=2 3*, btnLevel3=3, btnLevel4=locked".

For the countdown I follow the one-second step the loss test shows. After the offer appears it reads 10. Nine seconds later it reads 1 and the page is still GAME_OVER_OFFER. Another second and a half later the page is the final game-over menu, with the full "[Game Over / Restart / Home Menu]" text. The coins are unchanged and no result is stored for the level. I use 1.5 rather than exactly 1 so the test does not hinge on whether the switch happens on reaching zero or just after it.

The refusal test seeds Progress(1, 40). That is forty coins against the fifty on the offer. Pressing PayCoinsToResumeGame should show the same "Don't Have Enough Coins / Ok" error modal the power-up test already expects, and take nothing. The page stays on the offer. Closing the modal with HideModals, the button the quit-prompt test uses to dismiss a modal, leaves the offer open. The rewarded video then continues the level with health 1 and still forty coins. The video timing of 2.5 seconds is taken from the ads test. Altogether this stays well inside the ten-second countdown.

The restart test loses level 2 down to the final menu and presses RestartGame. It expects level_restart in the output, as the pause restart does. It then expects scene 2 again with "level: packages 0/3 | health 3". The restarted attempt loses once more and must get a fresh offer at "[10 / 50 / WatchAd]", which is paid for, so the coins drop by 50. A second loss ends on the final menu, and QuitLevel, the Home Menu button, returns to the main page. This also clarifies the loss test's comment. It says only one continue is given "per level", which now reads better as per attempt at a level, since a restart starts a new attempt. I reword it there. I also add the check that the second loss takes no more than the 50 already paid.

The endless-across-runs test plays two runs in the same session, quitting from the complete page between them as the cloud test does. It reads the first shown score and checks that it is what was saved. After the second run the saved best must equal the larger of the two shown scores, with one star. I cannot control which run scores higher, so asserting the maximum is the honest form. It fails both if the last run always overwrites and if the first is never replaced by a better one. Math.Max is written as System.Math.Max because the file has no using System.

The file header explains how the helpers fit together, naming AtMainMenu, Progress and StartLevel. With three new helpers it would be incomplete, so it gains a sentence naming StartEndless, LoseToGameOverMenu and ShownScore.

Nothing existing loses a check. The endless test swaps its inline menu steps for StartEndless, which performs the same three steps, and gains one assertion. The loss test keeps its assertions, gains one, and has one comment reworded.

@@ -3,12 +3,15 @@
  * click, key, tap and wait, then asserting on the text the session exposes: Screen, a single Line,
  * Coins and the Transcript. Most tests start at the main menu through AtMainMenu, which can first
  * seed a save built by Progress into a new temporary folder, and StartLevel then walks the menus
- * into a level. Stored results are checked by reading the data folder back with
+ * into a level. StartEndless starts an endless run the same way, LoseToGameOverMenu ends a
+ * classic level on the final game-over menu and ShownScore reads the score a complete page
+ * shows. Stored results are checked by reading the data folder back with
  * InProcess.LoadGameData. Tests that restart the game keep the first session's DataPath and pass
  * it to the second, so the first must quit before the second opens.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Assets.Scripts.Entities;
 using Xunit;
 
@@ -68,6 +71,39 @@
             game.Do("press ShowLevelSelectionMenu");
             game.Do("click MenuContainer/LevelSelection/Group/btnLevel" + level);
             game.WaitFor("page: IN_GAME");
+        }
+
+        /// <summary>
+        /// Starts an endless run from the main page. Endless mode has no numbered button, so it is
+        /// reached through the level type menu.
+        /// </summary>
+        private static void StartEndless(HostSession game)
+        {
+            game.Do("press TapToPlay");
+            game.Do("press PlayEndlessGame");
+            game.WaitFor("page: IN_GAME");
+        }
+
+        /// <summary>
+        /// Loses the running classic level and declines the continue, so the game ends on the final
+        /// game-over menu. The page is matched together with its shown menu, since "page: GAME_OVER"
+        /// alone would also match the offer page.
+        /// </summary>
+        private static void LoseToGameOverMenu(HostSession game)
+        {
+            game.PlayLevel(1);
+            game.WaitFor("page: GAME_OVER_OFFER");
+            game.Do("press SkipGameOverOffer");
+            game.WaitFor("page: GAME_OVER | shown: InGameGameOverMenu");
+        }
+
+        /// <summary>The score the complete page shows, read from its "Score: " text.</summary>
+        private static int ShownScore(HostSession game)
+        {
+            var screen = game.Screen;
+            var match = Regex.Match(screen, @"Score: (\d+)");
+            Assert.True(match.Success, "The screen shows no score: " + screen);
+            return int.Parse(match.Groups[1].Value);
         }
 
         [Fact]
@@ -216,6 +252,65 @@
         }
 
         [Fact]
+        public void ReplayingAnEarlierLevelRaisesItsStarsWithoutLoweringTheUnlockedIndex()
+        {
+            // Progress(3) leaves index 1 at one star and score 10 while index 3 is already
+            // unlocked, so level 2 is a replay rather than the newest level.
+            using (var game = AtMainMenu(Progress(3)))
+            {
+                StartLevel(game, 2);
+                game.PlayLevel();
+                game.WaitFor("page: GAME_COMPLETE");
+                Assert.Contains("stars: 3", game.Screen);
+
+                var saved = InProcess.LoadGameData(game.DataPath);
+                // The better result replaces the saved single star.
+                Assert.Equal(3, saved.GetLevelResult(1, LevelType.Classic).Star);
+                // Winning index 1 alone would unlock index 2, but index 3 is already unlocked and
+                // must not fall back.
+                Assert.Equal(3, saved.GetUnlockedLevelIndex(LevelType.Classic));
+                // The other completed levels keep their results.
+                Assert.Equal(1, saved.GetLevelResult(0, LevelType.Classic).Star);
+                Assert.Equal(1, saved.GetLevelResult(2, LevelType.Classic).Star);
+
+                game.Do("press QuitLevel");
+                game.WaitFor("page: MAIN");
+                game.Do("press TapToPlay");
+                Assert.Contains("btnLevel1=1 1*, btnLevel2=2 3*, btnLevel3=3 1*, btnLevel4=4, btnLevel5=locked", game.Do("press ShowLevelSelectionMenu"));
+            }
+        }
+
+        [Fact]
+        public void LosingAnAlreadyWonLevelKeepsItsSavedResultAndCoins()
+        {
+            var saved = Progress(2);
+            // Index 1, reached as level 2, already holds a three-star win with score 40.
+            saved.SetCompletedLevel(1, LevelType.Classic, new LevelResult { Star = 3, Score = 40 });
+            using (var game = AtMainMenu(saved))
+            {
+                var coins = game.Coins;
+                StartLevel(game, 2);
+                LoseToGameOverMenu(game);
+                // Declining the continue costs nothing.
+                Assert.Equal(coins, game.Coins);
+
+                // The loss stores nothing, so the earlier win stays as it was and the unlocked
+                // index does not move.
+                var loaded = InProcess.LoadGameData(game.DataPath);
+                var result = loaded.GetLevelResult(1, LevelType.Classic);
+                Assert.Equal(3, result.Star);
+                Assert.Equal(40, result.Score);
+                Assert.Equal(2, loaded.GetUnlockedLevelIndex(LevelType.Classic));
+                Assert.Equal(coins, loaded.CoinCount);
+
+                game.Do("press QuitLevel");
+                game.WaitFor("page: MAIN");
+                game.Do("press TapToPlay");
+                Assert.Contains("btnLevel2=2 3*, btnLevel3=3, btnLevel4=locked", game.Do("press ShowLevelSelectionMenu"));
+            }
+        }
+
+        [Fact]
         public void LosingOffersOneContinueForCoinsThenShowsTheGameOverMenu()
         {
             using (var game = AtMainMenu(Progress(1)))
@@ -237,8 +332,10 @@
                 game.WaitFor("page: IN_GAME");
                 game.PlayLevel(3);
                 // A second loss skips the offer and goes straight to the final game-over menu, so
-                // only one continue is given per level.
+                // only one continue is given per attempt at a level.
                 Assert.Contains("page: GAME_OVER | shown: InGameGameOverMenu [Game Over / Restart / Home Menu]", game.Screen);
+                // The second loss takes no more coins than the paid continue did.
+                Assert.Equal(coins - 50, game.Coins);
                 // No result may be stored for a lost level, so a missing result is read as zero
                 // stars.
                 Assert.Equal(0, InProcess.LoadGameData(game.DataPath).GetLevelResult(1, LevelType.Classic)?.Star ?? 0);
@@ -246,15 +343,89 @@
         }
 
         [Fact]
+        public void TheContinueOfferRunsOutAfterItsCountdownAndShowsTheGameOverMenu()
+        {
+            using (var game = AtMainMenu(Progress(1)))
+            {
+                var coins = game.Coins;
+                StartLevel(game, 2);
+                game.PlayLevel(1);
+                Assert.Contains("GameOverOffer [10 / 50 / WatchAd]", game.Screen);
+                // The countdown drops by one each second, so nine seconds later it reads 1 and the
+                // offer is still open.
+                Assert.Contains("page: GAME_OVER_OFFER | shown: GameOverOffer [1 /", game.Do("wait 9"));
+                // Once it passes zero the offer closes by itself, as if it had been skipped.
+                Assert.Contains("page: GAME_OVER | shown: InGameGameOverMenu [Game Over / Restart / Home Menu]", game.Do("wait 1.5"));
+                Assert.Equal(coins, game.Coins);
+                Assert.Equal(0, InProcess.LoadGameData(game.DataPath).GetLevelResult(1, LevelType.Classic)?.Star ?? 0);
+            }
+        }
+
+        [Fact]
+        public void PayingToContinueWithoutEnoughCoinsIsRefusedButTheAdStillContinues()
+        {
+            // 40 coins are short of the 50 the offer asks.
+            using (var game = AtMainMenu(Progress(1, 40)))
+            {
+                StartLevel(game, 2);
+                game.PlayLevel(1);
+                Assert.Contains("GameOverOffer [10 / 50 / WatchAd]", game.Screen);
+                // The refused payment shows the same error as a refused power-up and takes
+                // nothing.
+                Assert.Contains("modal: ErrorModal [Don't Have Enough Coins / Ok]", game.Do("press PayCoinsToResumeGame"));
+                Assert.Equal(40, game.Coins);
+                Assert.Contains("page: GAME_OVER_OFFER", game.Screen);
+
+                // Closing the error leaves the offer open, and the rewarded video continues the
+                // level for free.
+                Assert.DoesNotContain("modal:", game.Do("press HideModals"));
+                Assert.Contains("[Ads] rewarded video shown", game.Do("press WatchRewardAdThenContinuePlay"));
+                game.Do("wait 2.5");
+                Assert.Contains("page: IN_GAME", game.Screen);
+                Assert.Contains("health 1", game.Screen);
+                Assert.Equal(40, game.Coins);
+            }
+        }
+
+        [Fact]
+        public void TheGameOverMenuRestartsTheLevelWithAFreshContinueOrGoesHome()
+        {
+            using (var game = AtMainMenu(Progress(1)))
+            {
+                var coins = game.Coins;
+                StartLevel(game, 2);
+                LoseToGameOverMenu(game);
+
+                // Restart reloads the same level from its start, with no packages and full health.
+                Assert.Contains("level_restart", game.Do("press RestartGame"));
+                game.WaitFor("page: IN_GAME");
+                Assert.Contains("scene: 2", game.Screen);
+                Assert.Contains("level: packages 0/3 | health 3", game.Screen);
+
+                // The restarted attempt gets its own continue offer, which can be paid for.
+                game.PlayLevel(1);
+                Assert.Contains("page: GAME_OVER_OFFER | shown: GameOverOffer [10 / 50 / WatchAd]", game.Screen);
+                game.Do("press PayCoinsToResumeGame");
+                Assert.Equal(coins - 50, game.Coins);
+                game.WaitFor("page: IN_GAME");
+
+                // Losing that attempt again ends on the game-over menu, whose home button returns
+                // to the main page.
+                game.PlayLevel(3);
+                Assert.Contains("page: GAME_OVER | shown: InGameGameOverMenu", game.Screen);
+                game.Do("press QuitLevel");
+                game.WaitFor("page: MAIN");
+            }
+        }
+
+        [Fact]
         public void EndlessGameRunsUntilTheLivesRunOutAndKeepsTheBestResult()
         {
             using (var game = AtMainMenu(Progress(1)))
             {
-                game.Do("press TapToPlay");
                 // Endless mode is started from the level type menu rather than from a numbered
                 // level.
-                game.Do("press PlayEndlessGame");
-                game.WaitFor("page: IN_GAME");
+                StartEndless(game);
                 Assert.Contains("scene: Endless", game.Screen);
                 game.PlayLevel(3);
                 Assert.Contains("page: GAME_OVER_OFFER", game.Screen);
@@ -270,6 +441,36 @@
                 var best = InProcess.LoadGameData(game.DataPath).CompletedEndlessLevels[0];
                 Assert.Equal(1, best.Star);
                 Assert.Contains("Score: " + best.Score, game.Screen);
+                Assert.Equal(best.Score, ShownScore(game));
+            }
+        }
+
+        [Fact]
+        public void EndlessBestResultIsKeptAcrossRuns()
+        {
+            using (var game = AtMainMenu(Progress(1)))
+            {
+                StartEndless(game);
+                game.PlayLevel(3);
+                game.Do("press SkipGameOverOffer");
+                game.WaitFor("page: GAME_COMPLETE");
+                var first = ShownScore(game);
+                // The first run is the only one so far, so it is the saved best.
+                Assert.Equal(first, InProcess.LoadGameData(game.DataPath).CompletedEndlessLevels[0].Score);
+
+                game.Do("press QuitLevel");
+                game.WaitFor("page: MAIN");
+                StartEndless(game);
+                game.PlayLevel(3);
+                game.Do("press SkipGameOverOffer");
+                game.WaitFor("page: GAME_COMPLETE");
+                var second = ShownScore(game);
+
+                // Whichever run scored higher, the saved best holds that score: a worse second run
+                // does not overwrite it and a better one replaces it.
+                var best = InProcess.LoadGameData(game.DataPath).CompletedEndlessLevels[0];
+                Assert.Equal(System.Math.Max(first, second), best.Score);
+                Assert.Equal(1, best.Star);
             }
         }
 
